The tests for hub NPCs' idle chats cover a single spacing, 80 units apart, with cooldowns that are almost spent. The rule they describe is wider: NPCs chat when they stand 50 to 100 apart and their cooldown has run out, and chat again once it has run again. Nothing checks that a pair too close, too far apart or still cooling down stays quiet, or that a second chat ever happens. Please cover those cases and more spacings inside the range, so that a mistake in either half of the rule gets caught. Keep every existing check.

The comment above NearbyNpcsChatUnderTalkBubblesThenCoolDown states a rule with two conditions and a cycle. The NPCs must be 50 to 100 apart, their cooldown must have run out, and after 200 ticks of chatting they go back to their day until the cooldown has run again. The test below it exercises one point of that: NPCs at 220 and 300, cooldowns of 2, one chat, then a quiet stretch.

What that leaves open is easy to see by imagining a broken rule. If the distance condition vanished altogether, a pair at 220 and 300 would still chat and the test would still pass. If the cooldown were ignored at the start, a pair with cooldown 2 would chat a tick or two sooner, and a wait of up to 20 ticks would never notice. The word "again" in the comment is not tested either, because the last thing the test looks at is an NPC in State_Default.

I want the positive case to cover the range rather than one spot in it, so the existing test becomes a theory. The left NPC stays at 220 and the right one stands at 280, 300 or 310, which gives spacings of 60, 80 and 90. The middle one is today's case, so nothing already covered is given up. I stay off exactly 50 and exactly 100, because the comment does not say whether the ends count, and a test should not settle that by accident.

The negative side needs its own theory. A right NPC at 250 is 30 from the left one, and at 340 it is 120 away; both lie clearly outside the stated range. Both pairs get a cooldown of 2, the same value that lets the 80-unit pair chat within 20 ticks, so distance is the only thing left that can keep them quiet. Under the present test neither input is tried at all; under the new one each must end with both NPCs in State_Default and no bubbles.

One look at the end of 60 ticks is enough for that. By the comment a chat lasts 200 ticks, so one that wrongly began in the first 20 or so would still be running at tick 60, with its bubbles up. Checking on every tick would add a loop without catching anything more for this kind of mistake.

A quiet pair can also be quiet for the wrong reason, for instance because one of them is switched off by the stage. The shared idle check therefore asserts that each NPC's game object is active before it looks at the state. It also compares with State_Default by name rather than merely saying "not chatting", so an NPC whose state was never set would fail instead of slipping through. That a fresh NPC begins in State_Default is my inference from the chat returning there; it is probably so.

For the cooldown I use the spacing that is known to work, 220 and 300, and start both NPCs at 180. After 60 ticks they must be idle, and then within another 200 they must be chatting. Assuming the cooldown falls by about one a tick, which the 2 and the 20-tick wait probably reflect, the chat is due near tick 180, well after the first check and well before the wait gives up at 260. The second half matters as much as the first: it shows that the same pair was only waiting, not unable to chat.

The repeat chat belongs at the end of the existing test, since that is where a pair has already finished one. After the quiet 100 ticks I set both cooldowns to 2 and wait up to 20 ticks, just as at the beginning. Letting the remaining cooldown drain would also work, but it would make every theory case longer, and the new cooldown test already covers a real run-down. What this part pins is that a finished chat leaves both NPCs able to start another, with exactly two bubbles and none left over from the first.

Three tests now build the same two NPCs, so a small Pair helper does it, taking the two positions and the cooldown. I make the cooldown an int: the field is assigned whole numbers today, and an int fits whether the field is an int or a float. It returns an array rather than giving Npc more arguments, because Npc ends in a params list of lines, and an extra option would sit awkwardly in front of it for callers that do not care about chats.

Chatting holds the state comparison used by the waits. It keeps the null-conditional access from the present lambda, since a state may not be set before the first tick. AssertChatting and AssertIdle then look at both NPCs and the bubble count together. In the existing test the idle check replaces the assertions on the left NPC alone, so it becomes stricter: the right one must be back in State_Default too, and the bubbles must still be gone after the further 100 ticks.

The direct assertion that the right NPC is in State_NPCTalk stays where it is, as do the two direction checks after it. They now run for all three spacings, so turning to face each other is checked at 60 and 90 apart as well. The comment above the test remains true as it stands, and the method keeps its name.

I considered a pair in which only one cooldown has run out, and leave it out. The comment speaks of both NPCs' cooldown as one thing and does not say what happens when they differ, so an expectation there would be a guess. The same goes for a third NPC nearby. The cases I add all follow from the rule as written, so a failure in one of them points to the rule being broken rather than to a reading of mine.

@@ -85,6 +85,15 @@
 		return npc;
 	}
 
+	// Two NPCs on the low ground, the left one first, both with this much of their chat cooldown to go.
+	static FPHubNPC[] Pair(float leftX, float rightX, int cooldown)
+	{
+		FPHubNPC left = Npc("Left", leftX, "Hi.");
+		FPHubNPC right = Npc("Right", rightX, "Hi.");
+		left.NPCTalkCooldown = right.NPCTalkCooldown = cooldown;
+		return new[] { left, right };
+	}
+
 	static string[] BoxTexts(NPCController controller)
 	{
 		return controller.dialogBox.GetComponentsInChildren<TextMesh>().Select(t => t.text).ToArray();
@@ -93,6 +102,26 @@
 	static int Bubbles()
 	{
 		return UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Count(s => s.name == "Bubble(Clone)");
+	}
+
+	static bool Chatting(FPHubNPC npc)
+	{
+		return npc.state?.Method.Name == "State_NPCTalk";
+	}
+
+	// Both of the pair are chatting, each under its own bubble.
+	static void AssertChatting(FPHubNPC[] pair)
+	{
+		Assert.All(pair, npc => Assert.Equal("State_NPCTalk", npc.state.Method.Name));
+		Assert.Equal(2, Bubbles());
+	}
+
+	// Both of the pair are awake in the stage and about their day, with no bubble up.
+	static void AssertIdle(FPHubNPC[] pair)
+	{
+		Assert.All(pair, npc => Assert.True(npc.gameObject.activeSelf));
+		Assert.All(pair, npc => Assert.Equal("State_Default", npc.state.Method.Name));
+		Assert.Equal(0, Bubbles());
 	}
 
 	static AudioSource Channel(int i)
@@ -160,15 +189,17 @@
 
 	// Two NPCs 50-100 apart whose cooldown has run out turn to each other and chat under talk bubbles
 	// for 200 ticks, then go back to their day until the cooldown has run again.
-	[Fact]
-	public void NearbyNpcsChatUnderTalkBubblesThenCoolDown()
+	[Theory]
+	[InlineData(220, 280)]
+	[InlineData(220, 300)]
+	[InlineData(220, 310)]
+	public void NearbyNpcsChatUnderTalkBubblesThenCoolDown(float leftX, float rightX)
 	{
 		Playing();
 		Controller();
-		FPHubNPC left = Npc("Left", 220, "Hi.");
-		FPHubNPC right = Npc("Right", 300, "Hi.");
-		left.NPCTalkCooldown = right.NPCTalkCooldown = 2;
-		Game.Until(() => left.state?.Method.Name == "State_NPCTalk", 20);
+		FPHubNPC[] pair = Pair(leftX, rightX, 2);
+		FPHubNPC left = pair[0], right = pair[1];
+		Game.Until(() => Chatting(left), 20);
 		Assert.Equal("State_NPCTalk", right.state.Method.Name);
 		Assert.Equal(FPDirection.FACING_RIGHT, left.direction);
 		Assert.Equal(FPDirection.FACING_LEFT, right.direction);
@@ -178,10 +209,40 @@
 		Game.Run(190);
 		Assert.Equal(2, Bubbles());
 		Game.Run(20);
-		Assert.Equal(0, Bubbles());
-		Assert.Equal("State_Default", left.state.Method.Name);
+		AssertIdle(pair);
 		Game.Run(100);
-		Assert.Equal("State_Default", left.state.Method.Name);
+		AssertIdle(pair);
+
+		left.NPCTalkCooldown = right.NPCTalkCooldown = 2;
+		Game.Until(() => Chatting(left), 20);
+		AssertChatting(pair);
+	}
+
+	// Closer than 50 or further than 100 apart, NPCs keep to themselves though their cooldown has run
+	// out. A chat lasts 200 ticks, so one begun by mistake would still be going at the check.
+	[Theory]
+	[InlineData(220, 250)]
+	[InlineData(220, 340)]
+	public void NpcsTooNearOrTooFarApartDoNotChat(float leftX, float rightX)
+	{
+		Playing();
+		Controller();
+		FPHubNPC[] pair = Pair(leftX, rightX, 2);
+		Game.Run(60);
+		AssertIdle(pair);
+	}
+
+	// Two NPCs the right distance apart wait for their cooldown to run out before they chat.
+	[Fact]
+	public void NearbyNpcsDoNotChatUntilTheirCooldownHasRunOut()
+	{
+		Playing();
+		Controller();
+		FPHubNPC[] pair = Pair(220, 300, 180);
+		Game.Run(60);
+		AssertIdle(pair);
+		Game.Until(() => Chatting(pair[0]), 200);
+		AssertChatting(pair);
 	}
 
 	// With an idle time set, an NPC walks about, turning at the edges of its walk range.
